The save round-trip test for VariantContainer builds its in-memory streams inline and checks only one write and read. A saved campaign zone is loaded, changed and saved again, so a container that was itself read from a file also has to write correctly. The test should show that a second trip gives the same values and leaves the caller's following line in place. The stream plumbing and the value checks should be written once rather than copied for each trip. No existing check may be dropped.

The test VariantContainerReadsBackWhatItWrote does three things in one method body. It fills a container from a literal text by wrapping the UTF-8 bytes in a MemoryStream and a StreamReader. It writes that container to a fresh MemoryStream and appends a caller's own line "2". Then it rewinds the stream, reads into a second container and asserts the four values and the trailing line. Every step is spelled out inline, so checking a second trip would mean copying the whole write, flush, rewind and read block and all five assertions.

That second trip is worth checking. The container that goes through the first Write is built by Set and by Read on hand-written text. In a real save cycle the container being written was itself produced by Read from a file the game wrote. If Read stored anything differently from what Set stores, for example a type tag or a string form that Write then emits unchanged, a single trip would not catch it. Writing `loaded` and reading it back covers the path a resaved zone takes.

I want to take the plumbing out into small private static helpers rather than a shared fixture or a constructor. The other tests in the class need none of this state, and xUnit builds a new instance per test anyway. There will be three helpers. ReaderOf turns a string into a StreamReader. WrittenAndReadBack writes a container, appends "2", rewinds, reads into a new VariantContainer, asserts that the next line is "2" and returns the loaded store. AssertHoldsSavedValues holds the four value assertions. The comment about the caller's own line goes with the helper, because it still explains why the extra line is written.

The trailing-line check belongs inside WrittenAndReadBack, not after it. That way each trip proves that Read consumed exactly what Write produced. Suppose a write emitted a count that did not match its entries. The reader would then either swallow the "2" as an entry name or stop early and leave an entry line behind. Either way ReadLine would not return "2", on the first trip or on the second. Keeping the assertion per trip means no check becomes weaker than it is today.

Take the literal input as an example. It has three entries: hitPointsMax as INT 30, IsArmed as BOOL True, and texture as STRING "textures/zombie one". upgrade_multiplier is set to 0.1f before the Read. Today one trip yields 0.1f, 30, true and "textures/zombie one", followed by "2". With the new structure the first trip asserts exactly those values and that line. The second trip starts from the loaded store, writes it and reads it again, and must give the same four values and "2" once more. Since the first trip already has to give back 0.1f exactly, the float should probably survive the second trip unchanged too. The space in the texture value also has to survive twice, which matters if strings are written one per line.

The present assertions rely on upgrade_multiplier still being present after `saved.Read`. Read therefore probably merges into what is there rather than clearing it. I leave that ordering exactly as it is: Set first, then Read through the new helper. The AbsentKeysGiveDefaults and Wrap tests stay untouched, and the helpers go at the end of the class so the facts read first.

Nothing outside the test class changes. The helpers call only Write, Read, Set and the getters already used here, plus System.IO types the file already imports. No new using is needed, because System.Text.Encoding stays fully qualified as it is now.

@@ -27,9 +27,31 @@
         {
             VariantContainer saved = new VariantContainer();
             saved.Set("upgrade_multiplier", new Variant(0.1f));
-            saved.Read(new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(
-                "3\nhitPointsMax\nINT\n30\nIsArmed\nBOOL\nTrue\ntexture\nSTRING\ntextures/zombie one\n"))));
+            saved.Read(ReaderOf(
+                "3\nhitPointsMax\nINT\n30\nIsArmed\nBOOL\nTrue\ntexture\nSTRING\ntextures/zombie one\n"));
 
+            VariantContainer loaded = WrittenAndReadBack(saved);
+            AssertHoldsSavedValues(loaded);
+
+            // A store that was itself loaded must save and load the same again.
+            AssertHoldsSavedValues(WrittenAndReadBack(loaded));
+        }
+
+        [Theory]
+        [InlineData("one two three\n\nfour five", "one two\nthree\n\nfour five")]
+        [InlineData("a extraordinarily b", "a\nextraordinarily\nb")]
+        public void WrapBreaksAtSpacesAndKeepsTheTextsOwnLineBreaks(string text, string wrapped)
+        {
+            Assert.Equal(wrapped, StringHelper.Wrap(text, 9));
+        }
+
+        private static StreamReader ReaderOf(string text)
+        {
+            return new StreamReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)));
+        }
+
+        private static VariantContainer WrittenAndReadBack(VariantContainer saved)
+        {
             MemoryStream stream = new MemoryStream();
             StreamWriter writer = new StreamWriter(stream);
             saved.Write(writer);
@@ -41,20 +63,16 @@
             VariantContainer loaded = new VariantContainer();
             StreamReader reader = new StreamReader(stream);
             loaded.Read(reader);
+            Assert.Equal("2", reader.ReadLine());
+            return loaded;
+        }
 
+        private static void AssertHoldsSavedValues(VariantContainer loaded)
+        {
             Assert.Equal(0.1f, loaded.GetFloat("upgrade_multiplier"));
             Assert.Equal(30, loaded.GetInt(VariantCommonNames.hitPointsMax));
             Assert.True(loaded.GetBool(VariantCommonNames.IsArmed));
             Assert.Equal("textures/zombie one", loaded.GetString(VariantCommonNames.texture));
-            Assert.Equal("2", reader.ReadLine());
-        }
-
-        [Theory]
-        [InlineData("one two three\n\nfour five", "one two\nthree\n\nfour five")]
-        [InlineData("a extraordinarily b", "a\nextraordinarily\nb")]
-        public void WrapBreaksAtSpacesAndKeepsTheTextsOwnLineBreaks(string text, string wrapped)
-        {
-            Assert.Equal(wrapped, StringHelper.Wrap(text, 9));
         }
     }
 }
